The block dock buttons in the node graph give no hover feedback of their own. When you move the pointer across a block, nothing in the dock row shows which dock you are over or which one a drag would start from or land on. On a plain dock the button stays flat white until a drag is already running. I'd like a dock to show clearly while the pointer is over it: its button colour and its label should change. The connection-state colours (connected, valid, invalid, default) must still be readable underneath, and must come back exactly when the pointer leaves.

Today `PanelBlockDock` turns the button's pointer enter and exit into dock-level events and does nothing else with them. `TriggerPointerEnterEvent` only invokes `OnPointerEnterEvent` with the dock. `TriggerPointerExitEvent` only invokes `OnPointerExitEvent` with null. The only visual state the row has is whatever was last passed to `SetDockColour`, which writes the colour straight onto `_buttonImage.color`. So a dock showing `DefaultColour` (white) looks the same whether the pointer is over it or not. Any feedback has to come from whoever calls `SetDockColour`. In this program that is the block dock itself (connected or default) and `NodeGraphConnectionController`, which sets valid or invalid colours on the source and target docks during a drag.

The cause is that the panel keeps no memory of its state colour. It has nowhere to put a hover effect without losing that colour. If I simply set a highlight colour on enter, I would overwrite a blue "connected" or a green "valid" colour, and on exit I would not know what to restore. A hover effect therefore needs two separate pieces of state. One is the colour the owner asked for, which I will keep in a `_dockColour` field. The other is whether the pointer is currently over the button. The image colour is then derived from both in one place.

I could have tinted the dock from inside the controller, since it already hears the enter and exit events. I prefer not to. The controller cares about which dock is the drag target and whether a connection is valid. Hover is a purely presentational concern of this one row. It should work the same whether or not a drag is running, and whether or not the controller has registered this dock yet. Keeping it inside the panel also means `SetDockColour` keeps its present meaning for every caller: "this is the dock's state colour". Callers such as `BlockDock` and the controller need no change.

For the colour itself I will blend a hover colour into the state colour instead of replacing it, using `Color.Lerp(_dockColour, HoverColour, HoverBlend)`. The hover colour has to differ from white, because white is the default state. Lerping white toward white would show nothing on exactly the docks that most need feedback. I will use `Color.yellow` with a blend of 0.3. For a default dock, white (1, 1, 1) becomes about (1, 0.98, 0.7), a visible warm tint. For a connected dock, blue (0, 0, 1) becomes about (0.3, 0.28, 0.7), still plainly blue. For a valid target, green (0, 1, 0) becomes about (0.3, 0.98, 0). For an invalid one, red (1, 0, 0) becomes about (1, 0.28, 0), which still reads as a warning. Without the change, every one of these cases shows the unmodified state colour whether hovered or not.

The label also changes on hover: its `fontStyle` becomes bold, and it returns to whatever style the prefab gave it on exit. To do that I keep the `Text` found in the constructor in a `_label` field instead of a local. I also record its original `fontStyle` once, so a prefab that uses italic, for instance, gets italic back rather than a hard-coded normal. If a prefab's label is already bold, the label shows no change on hover, but the button tint still does. That is acceptable.

`SetDockColour` now stores the new colour and reapplies the derived colour, so the order of events does not matter. On pointer enter I mark the dock hovered before invoking `OnPointerEnterEvent`. If the controller responds by setting a valid or invalid colour on this dock, that colour goes through `SetDockColour`, is stored as the state, and is shown with the hover blend on top. On exit I clear the hover flag before invoking `OnPointerExitEvent` with null. The null argument is kept, since the controller relies on it to mean the pointer has left every dock. Whatever state colour was last set then shows exactly, not blended.

The initial `_dockColour` is taken from `_buttonImage.color` right after the image is found. A row that never receives `SetDockColour` therefore keeps the prefab's own colour instead of jumping to some constant on the first hover. `BlockDock` probably sets the connected or default colour soon after building the panel anyway. The hover setter returns early when the flag does not change. This avoids redundant writes if Unity delivers a repeated enter or exit, and the stored state is never touched by hover.

There are a few edge cases. A dock can receive `SetDockColour` while hovered. It then shows the blended version of the new colour, and the plain colour after exit, which is what I want. The image colour while hovered is no longer identical to the colour passed in. That difference is only observable through the private `_buttonImage`, so no caller's behaviour shifts. The static colours `ConnectedColour`, `DefaultColour`, `InvalidColour` and `ValidColour` keep their names and values, so the comparisons and assignments made elsewhere still compile and mean the same.

Right clicks, drag filtering to the left button, and `ButtonPosition` are untouched. Hover does not move the button or change its rect, so the drag line's anchor point is unaffected. The empty `TriggerDragEvent` stays as it is. Its subscription is still what makes Unity deliver begin and end drag to the button, as the existing comment says.

The new `HoverColour` is public and static alongside the other colours, so a theme or a test can refer to it. `HoverBlend` is a private constant because nothing outside needs to tune it today. I will document the hover colour and the changed contract of `SetDockColour` so the next reader knows the image may show a blended colour.

A test should pin down four things. First, after `SetDockColour(ConnectedColour)` with no hover, the image is exactly blue. Second, after a pointer enter, the image is the 0.3 blend toward yellow and the label is bold. Third, a `SetDockColour(ValidColour)` during hover shows the blended green. Fourth, after pointer exit, the image is exactly green again and the label has its original style, with the exit event still carrying null.

@@ -19,11 +19,25 @@
 
         private readonly IBlockDock _blockDock;
         private readonly Image _buttonImage;
+        private readonly Text _label;
+        private readonly FontStyle _labelFontStyle;
+
+        // The state colour last requested through SetDockColour, kept apart from hover so it can be
+        // restored exactly when the pointer leaves the button.
+        private Color _dockColour;
+        private bool _isHovered;
 
         public static readonly Color ConnectedColour = Color.blue;
         public static readonly Color DefaultColour = Color.white;
         public static readonly Color InvalidColour = Color.red;
         public static readonly Color ValidColour = Color.green;
+
+        /// <summary>
+        /// Colour blended into the dock colour while the pointer is over the button, so hover stays
+        /// visible on top of whatever connection state the dock is showing.
+        /// </summary>
+        public static readonly Color HoverColour = Color.yellow;
+        private const float HoverBlend = 0.3f;
         
         /// <summary>
         /// The button's local position plus one eighth of its rect size. For a 40 by 24 button at
@@ -37,11 +51,13 @@
             PanelLine = GameObject.Instantiate(blockDock.IsInput ? PanelBuilder.InputBlockDock : PanelBuilder.OutputBlockDock, contentArea);
             _blockDock = blockDock;
             
-            var text = PanelLine.GetComponentInChildren<Text>();
-            text.text = blockDock.Label;
+            _label = PanelLine.GetComponentInChildren<Text>();
+            _label.text = blockDock.Label;
+            _labelFontStyle = _label.fontStyle;
 
             _button = PanelLine.GetComponentInChildren<Button>();
             _buttonImage = _button.GetComponentInChildren<Image>();
+            _dockColour = _buttonImage.color;
             
             // Unity's event system delivers begin and end drag only to objects with a drag
             // handler, which this subscription supplies.
@@ -84,19 +100,42 @@
 
         private void TriggerPointerEnterEvent(PointerEventData pointerEventData)
         {
+            // Hover is set first so a colour the controller applies in response is shown blended.
+            SetHovered(true);
             OnPointerEnterEvent?.Invoke(_blockDock);
         }
 
         private void TriggerPointerExitEvent(PointerEventData pointerEventData)
         {
+            SetHovered(false);
             // Exit passes null instead of the dock, which the controller treats as the pointer
             // having left every dock.
             OnPointerExitEvent?.Invoke(null);
         }
 
+        /// <summary>
+        /// Sets the colour that shows the dock's connection state. While the pointer is over the
+        /// button the hover colour is blended on top; the state colour shows unchanged after exit.
+        /// </summary>
         public void SetDockColour(Color newColour)
         {
-            _buttonImage.color = newColour;
+            _dockColour = newColour;
+            ApplyDockColour();
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered) return;
+            _isHovered = hovered;
+            _label.fontStyle = hovered ? FontStyle.Bold : _labelFontStyle;
+            ApplyDockColour();
+        }
+
+        private void ApplyDockColour()
+        {
+            _buttonImage.color = _isHovered
+                ? Color.Lerp(_dockColour, HoverColour, HoverBlend)
+                : _dockColour;
         }
     }
 }
